Every tile press offers each hex neighbour to TriggerAlone, and a surrounded tile then runs CalculateAlonePath. A second press in Detonation mode flood-fills the whole same-type group. Both searches check membership and take their next tile with linear list operations, so a big combo or a large same-type region costs far more than it should. That is a frame-time spike on an interaction path. The searches should stay linear in the tiles they visit. They must keep their visiting order, their results, the nearest-first order Detonate relies on, and the 32-tile cap.

Both breadth-first searches in this class use plain lists for their bookkeeping. GetFillHexes keeps a result list and an open list. For each neighbour of each dequeued tile it asks result.Contains and open.Contains, and each of those is a linear scan. It takes the next tile with open[0] and then open.Remove(h). That removal finds h at once, but it shifts every remaining element down one slot. CalculateAlonePath does the same with closed and open lists: two Contains scans per neighbour and a Remove at the front. It also rebuilds its route with p.Insert(0, x), which shifts the partial route on every step.

These paths are hot. SetPressed walks every hex neighbour and calls TriggerAlone, and in Instant mode Affect and Spread press tile after tile, each one doing that again. Any neighbour that is unpressed, not a rock and alone then runs CalculateAlonePath. Detonate runs GetFillHexes over the whole connected group of the detonator's type, and that group grows with the level. With roughly six neighbours per hex, a flood over n tiles makes about 6n membership tests, and each one scans lists that can together hold close to n tiles. For a 50-tile group that is on the order of ten thousand comparisons, plus the shifting. Hash lookups would cost about three hundred.

My fix keeps the searches as they are and changes only their containers. The open list becomes a Queue, so taking the front is constant time and nothing shifts. A HashSet called seen holds every tile that has ever been queued. In both methods the old test "in result or in open" (or "in closed or in open") means exactly "has ever been queued". A tile is queued once, and when it leaves open it goes straight into result or closed. So seen.Add(nh) returning false is the same condition as the old double Contains. It also records the tile in the same step, so a separate Add call is not needed.

I considered keeping the lists and adding only a HashSet beside them. That would remove the Contains scans but keep the front removal and the shifting for no reason. Nothing reads open by index except its front. I also considered a shared static buffer to avoid allocating per call, but that only trades allocation for shared state. The per-call allocations are small compared with the quadratic scans, which are the real cost.

In GetFillHexes the result list has to stay a list. Detonate indexes it and relies on its breadth-first, nearest-first order to press the closest share. The result keeps being appended in dequeue order, which is still insertion order for a Queue, so the order is the same as today. I test the type mismatch before the seen check so that only tiles of this type are marked seen. That does not matter for correctness, because type is fixed for the whole fill, but it keeps seen the same as the set of queued tiles. The start tile is seeded into seen, as it used to be seeded into open. It is still listed first whether or not it can be pressed, and a neighbour pointing back at it is still skipped.

CalculateAlonePath has one extra detail: the maxClosedSet cap reads closed.Count. Nothing else ever read closed apart from Contains, and seen now covers that. So an int closedCount, incremented where closed.Add used to run, preserves the cap exactly. The loop condition becomes closedCount < maxClosedSet. The search still gives up after closing 32 tiles and returns null, and TriggerAlone then turns the tile into a stone.

The front tile is looked at with Peek before the goal test and dequeued only after that test fails, which mirrors the old open[0] and then closed.Add plus Remove. The this tile is seeded into seen, as it used to go into closed on the first iteration. Neighbours pointing back at it are therefore still skipped. It would usually be filtered anyway, since TriggerAlone only searches from an unpressed tile. CheckAlonePath re-runs the search after SetPressed, though, and in that case the seen check is what keeps this out.

The route rebuild changes from Insert(0, x) to Add followed by a single Reverse. Take a search where neighbour A is reached from this and B is reached from A, and B touches an unpressed tile of the type. Today the walk inserts B giving [B], moves to A, inserts A giving [A, B], moves to this and stops. The new walk adds B then A, giving [B, A], and Reverse turns it into [A, B]. The route is identical, and CheckAlonePath still takes its last element as the tile that receives the type.

The try/catch around cameFrom[x] also goes. Every queued tile except this gets a cameFrom entry before it is queued, so the lookup cannot miss for any x the loop reaches. Even so, a first-chance exception would be an expensive way to end a loop. TryGetValue keeps the same fallback to null without throwing.

Behaviour for callers stays the same. Detonate gets the same list in the same order and presses the same Mathf.CeilToInt(detonation * hexes.Count) tiles. TriggerAlone gets null in the same cases and the same route otherwise. Queue and HashSet live in System.Collections.Generic, which the file already imports. No public member changes, so Ball, PentagonElement and the tests compile as before.

A second example shows the cap. Say the region of pressed, non-rock tiles around a lone tile is large and has no exit. Today the loop stops once closed.Count reaches 32. After the change it stops once closedCount reaches 32, having dequeued the same 32 tiles in the same order, and returns null. What differs is the work per step: at most six hash lookups, against two scans over lists that may together hold dozens of tiles.

Tests should pin down a few things. GetFillHexes order for a known group should match a reference breadth-first flood, with the start tile first. Detonate should press the same tiles as before. CalculateAlonePath should return a route that starts next to the searching tile and ends at a tile touching an unpressed tile of its type. A lone tile whose region exceeds 32 tiles, or has no exit, should still become a rock through TriggerAlone. The existing checks on lone tiles and rocks already cover much of this.

@@ -143,21 +143,24 @@
 	/// </summary>
 	List<HexagonElement> GetFillHexes() {
 		List<HexagonElement> result = new List<HexagonElement>();
-		List<HexagonElement> open = new List<HexagonElement>();
-		open.Add( this );
+		// open is a queue and seen holds every tile ever queued, so taking the next tile and
+		// testing membership cost constant time instead of shifting and scanning lists.
+		Queue<HexagonElement> open = new Queue<HexagonElement>();
+		HashSet<HexagonElement> seen = new HashSet<HexagonElement>();
+		open.Enqueue( this );
+		seen.Add( this );
 		while( open.Count > 0 ) {
-			HexagonElement h = open[0];
+			HexagonElement h = open.Dequeue();
 			result.Add( h );
-			open.Remove( h );
 			foreach( BallElement el in h.neighbours ) {
 				HexagonElement nh = el as HexagonElement;
 				if( nh == null || !nh.CanBePressed() )
 					continue;
-				if( result.Contains( nh ) || open.Contains( nh ) )
-					continue;
 				if( nh.type != type )
 					continue;
-				open.Add( nh );
+				if( !seen.Add( nh ) )
+					continue;
+				open.Enqueue( nh );
 			}
 		}
 		return result;
@@ -434,26 +437,29 @@
 	/// region or the 32-tile cap is exhausted.
 	/// </summary>
 	List<HexagonElement> CalculateAlonePath() {
-		List<HexagonElement> closed = new List<HexagonElement>();
-		List<HexagonElement> open = new List<HexagonElement>();
+		// seen holds every tile ever queued, closed or not, so the membership test is one hash
+		// lookup; closedCount is all the cap needs to know of the closed tiles.
+		HashSet<HexagonElement> seen = new HashSet<HexagonElement>();
+		Queue<HexagonElement> open = new Queue<HexagonElement>();
 		Dictionary<HexagonElement, HexagonElement> cameFrom = new Dictionary<HexagonElement, HexagonElement>();
-		open.Add( this );
-		while( open.Count > 0 && closed.Count < maxClosedSet ) {
-			HexagonElement x = open[0];
+		int closedCount = 0;
+		open.Enqueue( this );
+		seen.Add( this );
+		while( open.Count > 0 && closedCount < maxClosedSet ) {
+			HexagonElement x = open.Peek();
 			if( x != this && x.HasNeighbourOfType( type, this ) ) {
 				List<HexagonElement> p = new List<HexagonElement>();
+				HexagonElement prev;
 				while( x != null && x != this ) {
-					p.Insert( 0, x );
-					try {
-						x = cameFrom[x];
-					} catch (System.Collections.Generic.KeyNotFoundException) {
-						x = null;
-					}
+					p.Add( x );
+					x = cameFrom.TryGetValue( x, out prev ) ? prev : null;
 				}
+				// The walk runs from the far end back, so flip it to start next to this tile.
+				p.Reverse();
 				return p;
 			}
-			closed.Add( x );
-			open.Remove( x );
+			open.Dequeue();
+			closedCount++;
 			foreach(BallElement el in x.neighbours) {
 				HexagonElement nh = el as HexagonElement;
 				if( nh == null )
@@ -462,10 +468,10 @@
 					continue;
 				if( nh.isRock )
 					continue;
-				if( closed.Contains( nh ) || open.Contains( nh ) )
+				if( !seen.Add( nh ) )
 					continue;
 				cameFrom[nh] = x;
-				open.Add( nh );
+				open.Enqueue( nh );
 			}
 		}
 		return null;
